Extra parameters on a ping can only be given one ping at a time. A value that belongs to the whole run, such as a run mode, has to be added by every caller, and one that forgets sends a ping without it.

I want to set such a value once per process, change or remove it later, and have it go with every ping built afterwards, knowledge URL lookups included. A ping's own parameter of the same name must win, and a single ping must be able to opt out. Reject an empty name or null value. With nothing set, pings stay as they are.

The extra parameters of a ping come from one place today. Create builds an EnttTelemetry from product, version, error, module, session id and language, then walks the ParameterList of the ping it was given and passes each name and value to addExtendedParameter. The constructor starts that list empty. Nothing in this path knows about a value that belongs to the process rather than to the ping.

That is awkward for facts that hold for a whole run. Several classes derive from Ping, spread over diagnostics, user interface and help code, and each would have to add the same entry itself. A class that forgets produces no error, only a ping without the value, and whoever reads the telemetry cannot tell "not set" from "not added".

The class already has a precedent for process-wide state: the sequence number is static and guarded by its own lock object. I follow that shape with a static list of shared parameters and a separate lock, _SharedParametersLock. Reusing _PingSeqNumLock would work, but it would tie two unrelated things together and make the name of that lock misleading.

The place to apply the shared values is Create, not Send. The header comment says that Send goes through Create, and GetKnowledgeUrl calls Create( this ) as well, so one addition there covers both routes. Doing it in Send would leave the knowledge URL lookup without the values, and any subclass that overrides Send and calls Create itself would probably miss them too.

Another route would be to fill ParameterList in the constructor. I reject it because a ping may be created well before it is sent, so a value set in between would be lost and a removed one would linger. It would also mix shared entries into a public list that callers read and change. Reading the shared values when the telemetry is built gives the state at that moment and leaves ParameterList alone.

Precedence needs care. The ping's own parameter has to win, since it is the more specific one. I could add the shared values first and count on replacement, but replacement depends on ReplaceFirstOccurrence, which is true by default and can be switched off. With it off, both values would presumably go out under one name. So AddSharedParameters checks the ping's list and skips any shared name found there, which gives the same answer whatever the flag says.

Take a run where "RunMode" is set to "silent" as a shared parameter, and a ping whose list holds only "Step" with "3". Under the present lines the loop adds "Step" and nothing else, and there is no way to state "RunMode" except in that list. Under the new lines the loop still adds "Step" first, and then "RunMode" with "silent" follows.

Now let the ping carry its own "RunMode" with "interactive" and have ReplaceFirstOccurrence set to false. The loop adds "interactive" as it does now. AddSharedParameters then finds the name in ParameterList and passes over the shared "silent", so Create contributes a single "RunMode". Adding shared values blindly would have called addExtendedParameter twice for that name.

The name comparison is exact, with case taken into account. Whether addExtendedParameter treats "runmode" and "RunMode" as the same name still has to be checked; if it does, a ping that differs only in case could have its value replaced by the shared one. I accept exact matching because it is predictable, and shared names are few and chosen deliberately.

Shared values come after the ping's own, so the existing parameters keep their order. Among themselves they go out in the order they were first set. That is why I keep a list of key and value pairs rather than a dictionary, whose enumeration order is not promised. Setting a name again overwrites the entry at its index, so a changed value does not move. The list stays short, so a linear search costs nothing worth mentioning.

On threading, setters and senders may well run on different threads. AddSharedParameters copies the list to an array under the lock and does the rest outside it. A ping therefore sees one consistent set, a concurrent change cannot break the enumeration, and the lock is never held while telemetry code runs.

Opting out is a per-ping matter, so IncludeSharedParameters is an instance property beside Secure, set to true in the constructor. Create accepts an IPing, though, and I do not want to widen that interface, because any other implementer would stop compiling. Create therefore tests whether the object is a Ping: if it is, the property decides, and if it is not, the shared values are included, as they would be by default.

Bad input is worth rejecting when it is set, because one mistake would otherwise reach every later ping. SetSharedParameter throws an ArgumentException for a null or empty name and an ArgumentNullException for a null value, which needs the System namespace imported. Removal is a separate call, so null does not double as a delete request. RemoveSharedParameter returns whether the name was there, and an unknown name simply gives false.

With nothing set, the copied array is empty and Create makes exactly the calls it makes now, which is the first thing a test should pin down. Further tests should cover a shared value arriving after the ping's own, the own value winning with ReplaceFirstOccurrence both true and false, a changed value keeping its position, removal, the opt-out, and the two rejected inputs. As the state is static, each test has to remove what it sets, or it will leak into the next one.

@@ -4,7 +4,11 @@
  * from the current thread's culture, mapped through a fixed table. Send turns the ping into an
  * EnttTelemetry through Create, adds the sequence number and the error count, and posts it. The
  * sequence number is static, so all Ping instances share one counter, guarded by _PingSeqNumLock.
+ * Shared parameters are static too, guarded by _SharedParametersLock. Create adds them to every
+ * ping, except where the ping has a parameter of its own with that name or has switched
+ * IncludeSharedParameters off.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using Alvovio.Diag.Framework;
@@ -15,6 +19,9 @@
   {
     static readonly object _PingSeqNumLock = new object();
     static int _PingSeqNum;
+    static readonly object _SharedParametersLock = new object();
+    // A list and not a dictionary, so the parameters go out in the order they were first set.
+    static readonly List<KeyValuePair<string, string>> _SharedParameters = new List<KeyValuePair<string, string>>();
     static Dictionary<string, string> _CEDLanguages = new Dictionary<string, string>
     {
       { "pt", "brazilian" },
@@ -52,6 +59,45 @@
       }
     }
 
+    // Sets a parameter that goes with every ping built from now on, for example the run mode.
+    // Setting a name again changes its value and keeps its place in the order.
+    public static void SetSharedParameter( string name, string value )
+    {
+      if( string.IsNullOrEmpty( name ) )
+      {
+        throw new ArgumentException( "A shared parameter needs a name.", "name" );
+      }
+
+      if( value == null )
+      {
+        throw new ArgumentNullException( "value" );
+      }
+
+      KeyValuePair<string, string> parameter = new KeyValuePair<string, string>( name, value );
+
+      lock( _SharedParametersLock )
+      {
+        int index = _SharedParameters.FindIndex( s => s.Key == name );
+        if( index >= 0 )
+        {
+          _SharedParameters[index] = parameter;
+        }
+        else
+        {
+          _SharedParameters.Add( parameter );
+        }
+      }
+    }
+
+    // Returns false if no shared parameter has that name.
+    public static bool RemoveSharedParameter( string name )
+    {
+      lock( _SharedParametersLock )
+      {
+        return _SharedParameters.RemoveAll( s => s.Key == name ) > 0;
+      }
+    }
+
     public virtual string Language
     {
       get
@@ -107,6 +153,10 @@
     { get; set; }
 
     public bool Secure
+    { get; set; }
+
+    // Set to false to build this ping without the shared parameters.
+    public bool IncludeSharedParameters
     { get; set; }
 
     protected Ping()
@@ -114,6 +164,7 @@
       ParameterList = new List<Parameter>();
       // By default, an extended parameter replaces the first one with the same name.
       ReplaceFirstOccurrence = true;
+      IncludeSharedParameters = true;
     }
 
     public virtual void Send()
@@ -138,6 +189,29 @@
       return Create( this ).getKnowledgeURL( out redirectUrl, useHttps, timeoutMs );
     }
 
+    static void AddSharedParameters( EnttTelemetry t, IPing iPing )
+    {
+      KeyValuePair<string, string>[] shared;
+
+      // Work on a copy, so the lock is not held while the telemetry is filled.
+      lock( _SharedParametersLock )
+      {
+        shared = _SharedParameters.ToArray();
+      }
+
+      foreach( KeyValuePair<string, string> s in shared )
+      {
+        string name = s.Key;
+
+        // The ping's own parameter wins, whatever ReplaceFirstOccurrence says.
+        if( !iPing.ParameterList.Exists( p => p.Name == name ) )
+        {
+          t.addExtendedParameter( name, s.Value, iPing.ReplaceFirstOccurrence );
+        }
+      }
+    }
+
+    // The ping's own parameters come first, then the shared ones.
     public static EnttTelemetry Create( IPing iPing )
     {
       EnttTelemetry t = new EnttTelemetry( iPing.Product, iPing.Version, iPing.Error, iPing.Module, iPing.SessionId, iPing.Language );
@@ -146,6 +220,13 @@
         t.addExtendedParameter( p.Name, p.Value, iPing.ReplaceFirstOccurrence );
       }
 
+      // IPing has no switch for the shared parameters, so only a Ping can leave them out.
+      Ping ping = iPing as Ping;
+      if( ping == null || ping.IncludeSharedParameters )
+      {
+        AddSharedParameters( t, iPing );
+      }
+
       return t;
     }
   }
